The chart feed cannot translate a product code shorter than two characters. With a one-character code such as "5", or with an empty code, reading the mapped exchange or the mapped product fails with an out-of-range exception, so no chart can be requested for it. Such codes have no product group, so they should be handled like any product without a mapping entry: the exchange takes its usual fallback and the code passes through unchanged, including a lone "0". Codes of two or more characters must translate exactly as they do today, and a product that was never set should still fail.

Both mappingExchange and mappingProductID begin by cutting the last two characters off product_id to get a product group, and then look that group up together with the exchange. The cut is product_id.Substring(0, product_id.Length - 2), and it runs before anything checks how long the code is. That suits a futures code, where the last two characters are a suffix and the rest is the group. It does not suit a code that has no such suffix.

With exchange "HKEX" and product "5", the length argument is 1 - 2, which is -1, and Substring throws ArgumentOutOfRangeException. An empty code gives -2 and fails the same way. Both properties have a perfectly good branch for products without a mapping row, but a short code never reaches it. The product property even tests Library.isEmpty(product_id) in that branch, which shows that an empty code is meant to get through; the Substring above it makes that test pointless for an empty string.

The right reading of a code shorter than two characters is that it has no product group, so there is nothing to look up and no row can match. I want that decision made in one place, because the two properties must agree on whether a row applies. If one treated the product as mapped and the other did not, the exchange and symbol would come from different rules. So I put the group cut, the key and the lookup into a private findMappingRow, which returns the row or null, and both properties branch on that result.

I could instead put a length test in front of each Substring, but that repeats the rule and the key building twice, and they are already repeated today. Clamping the cut to zero with Math.Max is shorter but wrong: "5" would then have an empty group and would look up the exchange followed by a bare colon. If the table ever holds a row with an empty product group, that row would match, and the product property would go on to take the last two characters of a one-character string, which throws again. Returning null before any key is built avoids this.

With the new lines, "5" on "HKEX" finds no row, and mappingProductID returns "5". The exchange goes to its existing fallback. For a longer code nothing moves: "ABC24" still gives the group "ABC", and with a mapped group "XYZ" it still gives "XYZ24". A two-character code keeps its present lookup as well, with an empty group, since the guard only covers lengths below two. Callers already rely on "0FCPO" becoming "FCPO" when no row matches, and the leading zero is still dropped there.

One case only becomes reachable now. A product of just "0" would go into the zero stripping and come out as an empty string, so the chart would be asked for no symbol at all. I make the stripping require more than one character, so "0" stays "0" while "05" still becomes "5" and "0700" still becomes "700". The same length condition covers the empty string before its first character is read, so the Library.isEmpty test is no longer needed in that expression.

I leave an unset product alone. If setExchangeProduct has never been called, product_id is null and reading its Length throws a NullReferenceException, as it does today. That is a mistake in the caller, and quietly asking for a chart with no product would hide it. The comment on the two fields explains the requirement by the Substring call, so I reword it to stay true. How the chart service answers an empty symbol still has to be checked; the translation only stops failing before the question can be asked.

A test should set "5" and expect "5" back with the exchange unchanged, then repeat with an empty code and with "0". A one-character code on "HKF" should still give "HKFE", which shows that the exchange fallback runs for short codes. Alongside these, "HSIZ6" and "0FCPO" should keep their current results, and a product with a matching row should still keep its last two characters after the mapped group.

@@ -45,7 +45,8 @@
     {
         /// <summary>
         /// Both fields must be set through setExchangeProduct before the mapping properties are
-        /// read, because those properties call Substring on product_id.
+        /// read, because those properties read the length of product_id. An empty product_id is
+        /// allowed; null is not.
         /// </summary>
         string exchange = null;
         string product_id = null;
@@ -66,13 +67,10 @@
         {
             get
             {
-                // The product group is product_id without its last two characters, so a product_id
-                // shorter than two characters throws here.
-                string prod_grp = product_id.Substring(0, product_id.Length - 2);
-
-                if(productGrpMapping.ContainsKey(exchange + ":" + prod_grp))
-                {
-                    DataRow r = productGrpMapping[exchange + ":" + prod_grp];
+                DataRow r = findMappingRow();
+
+                if (r != null)
+                {
                     return r["mapping_exchange"].ToString();
                 }
                 else
@@ -92,20 +90,36 @@
             {
                 // With a row present, the group part is replaced and the last two characters are
                 // kept: product "ABC24" with mapped group "XYZ" gives "XYZ24".
-                string prod_grp = product_id.Substring(0, product_id.Length - 2);
-                
-                if (productGrpMapping.ContainsKey(exchange + ":" + prod_grp))
-                {
-                    DataRow r = productGrpMapping[exchange + ":" + prod_grp];
+                DataRow r = findMappingRow();
+
+                if (r != null)
+                {
                     return Library.toString(r["mapping_product_group"]) + product_id.Substring(product_id.Length - 2, 2);
                 }
                 else
                 {
                     // Without a row, only one leading '0' is removed: "0700" becomes "700", and
-                    // "00700" becomes "0700".
-                    return ((!Library.isEmpty(product_id))&&(product_id[0] == '0')) ? product_id.Substring(1) : product_id;
-                }
-            }
+                    // "00700" becomes "0700". A product_id that is just "0" is kept as it is.
+                    return ((product_id.Length > 1) && (product_id[0] == '0')) ? product_id.Substring(1) : product_id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the mapping row for the current exchange and product group, or null when there
+        /// is none. The product group is product_id without its last two characters.
+        /// </summary>
+        private DataRow findMappingRow()
+        {
+            // A product_id shorter than two characters has no product group, so no row can match.
+            if (product_id.Length < 2)
+                return null;
+
+            string prod_grp = product_id.Substring(0, product_id.Length - 2);
+            DataRow row;
+            if (productGrpMapping.TryGetValue(exchange + ":" + prod_grp, out row))
+                return row;
+            return null;
         }
 
         //! initialize product code mapping
